Radio chatter in campaign missions can come out in the wrong order or too late. When several sequences are launched while another is playing, the first to start is whichever happens to check at the right moment, after a silence of up to a second. Some lines are also outdated by then, such as a waiting message after the enemy is sighted. Overlapping sequences should play in launch order, each starting as soon as the previous one ends. In the fourth and fifth Magistral missions, opening, sighting and progress chatter that events have overtaken should be skipped. Existing mission scripts must keep working unchanged.

Every call to LaunchChatterSequence starts its own ChatterCoroutine, and the only thing the coroutines share is the chatterGoing flag. A coroutine that finds the flag set sleeps for a second and looks again. That does keep two sequences from talking over each other, but nothing records who arrived first. The flag says that somebody is speaking, not who is next.

The order therefore depends on polling phase. Say a sequence is playing and will end at 12.2 seconds. Sequence A is launched at 10.0 and B at 10.5. A looks again at about 11, 12 and 13, while B looks at about 11.5 and 12.5. B finds the flag clear at 12.5 and takes it, so A has to wait out all of B although it was launched first. Had the playing sequence ended at 12.7, A would have won. Mission chatter is written as a progression, so swapping two sequences can make the radio contradict itself.

The same polling leaves a gap. In the example the channel is free at 12.2 and stays silent until 12.5, and in general the silence can last up to a second. The pauses that matter are already written into each ChatterLine as T, and the extra one is just an artefact of the check interval.

The second problem is staleness. A waiting sequence plays whenever it finally gets the channel, whatever has happened meanwhile. In both Magistral scripts the opening chatter is launched by time and the next sequence by camera distance, and the two checks are independent. If the player is already close when the mission starts, the sighting or zone sequence comes first and the opening lines follow it, telling the player about a stage that is already over.

I want a first-in, first-out queue and a single coroutine that drains it. LaunchChatterSequence puts the sequence in the queue and starts the coroutine only when chatterGoing is false. The coroutine takes the oldest entry, posts its lines with their pauses, and moves straight on to the next entry when the last pause is over. In the example A starts at 12.2 and B starts when A has finished, with no dependence on when either was launched within a second.

I could keep one coroutine per sequence and hand out numbered tickets, which would fix the order. It would still need polling, or a check every frame, and every waiting sequence would keep a coroutine alive just to ask whether its turn has come. A queue expresses the order directly and gives one obvious point at which to decide whether an entry is still worth playing. Shortening the one-second wait would only make the wrong order less likely.

For staleness I let the launch carry an optional condition, evaluated when the sequence reaches the front. Only the mission script knows what makes its own lines outdated, so the base class should not guess. A fixed maximum age would be simpler, but it is wrong in both directions: a result message may be worth hearing after twenty seconds, while a waiting message is worthless one second after the enemy is seen. The condition is a trailing parameter that defaults to null, and null means always relevant. Other mission scripts call LaunchChatterSequence with only a list, and those calls compile as they are and never have anything skipped.

I check the condition once, just before the first line, and do not check it between lines. Cutting a sequence in the middle would leave half an exchange on the radio, which sounds worse than finishing it. A skipped sequence costs no time, because its pauses are never entered and the loop goes on to the next entry at once.

The conditions need to be precise. In MagistralFourScript the opening chatter holds while visualRange is false, and the sighting chatter holds while fewer than two primaries are completed, since the first wave adds exactly two. The infantry progress line needs exactly one completed primary and no failed one. If the vehicle target dies while that line is waiting, primaryCompleted goes from 1 to 2 and the line is dropped; at present it would still play and describe a situation that has passed. If a primary fails instead, the line is dropped as well.

In MagistralFiveScript the opening chatter holds while inZoneChatter is false. The caravan sighting holds while its objective is still in currentMissions. I prefer that to a counter, because the mission has other primaries and a count could not tell which one was resolved. The condition is true when the sighting is launched, since the objective comes from that same list, so a sighting with nothing ahead of it still plays at once.

The immediate case must not change. StartCoroutine runs the coroutine up to its first yield before it returns, so with an idle channel the first line is still posted inside the launch call. That also means chatterGoing is already true when LaunchChatterSequence returns, and a second launch in the same frame joins the queue and does not start a second coroutine. If the only queued entry is skipped, or has no lines, the coroutine ends without yielding and clears the flag, so the next launch starts normally.

Some limits stay. If the mission object is deactivated in the middle of a sequence, Unity stops the coroutine and the flag stays set, so later chatter is silent. That is equally true of the present code, and I leave it alone. A condition that throws would end the coroutine in the same state, which is why the conditions I add only read fields and search a list. The pause after a sequence's last line still counts before the next one starts, as it does now.

The comments have to follow the behaviour. The one on chatterGoing speaks of coroutines polling it, and the ones in the chat section describe the one-second check; both become false. The comment above the infantry line says when it plays and should also say when it does not. The unused globalTime local goes away with the rewritten loop, and the description at the top of the file gets a sentence on ordering and skipping, since script authors have to know it.

A test should drive a small mission subclass and record the chatter keys. It should launch two sequences at different offsets within a second while a third is playing, and expect launch order with no silence beyond the written pauses. It should give a waiting sequence a condition that turns false before its turn, expecting none of its lines and an immediate start for the one behind it. It should also turn a condition false after the first line and expect the rest to play, and check that a launch without a condition on an idle channel posts its first line at once.

@@ -7,7 +7,8 @@
  * objectives. Objectives enter through AddSandboxMission and report to the virtual
  * ObjectiveCompleted and ObjectiveFailed hooks, whose counters feed IsMissionFailed and
  * IsMissionCompleted. Subclasses fire one-shot events with IsTimeFor and then set the time field
- * to -1.
+ * to -1. Chatter sequences play one at a time in the order they were launched; a sequence may
+ * carry a condition, and it is skipped if that condition no longer holds when its turn comes.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,38 @@
     protected int deaths;
 
     /// <summary>
-    /// True while a chatter coroutine is posting lines; other coroutines poll it so only one
-    /// sequence plays at a time.
+    /// True while the chatter coroutine is running; a sequence launched meanwhile only joins
+    /// pendingChatter, so a single coroutine posts every line.
     /// </summary>
     private bool chatterGoing = false;
+
+    /// <summary>
+    /// Sequences waiting for their turn, oldest first.
+    /// </summary>
+    private readonly Queue<PendingChatter> pendingChatter = new Queue<PendingChatter>();
+
+    /// <summary>
+    /// A launched chatter sequence together with the condition under which it is worth playing.
+    /// </summary>
+    private class PendingChatter
+    {
+        public readonly List<ChatterLine> Lines;
+        private readonly Func<bool> stillRelevant;
+
+        public PendingChatter(List<ChatterLine> lines, Func<bool> stillRelevant)
+        {
+            this.Lines = lines;
+            this.stillRelevant = stillRelevant;
+        }
+
+        /// <summary>
+        /// A sequence launched without a condition is always relevant.
+        /// </summary>
+        public bool IsRelevant()
+        {
+            return this.stillRelevant == null || this.stillRelevant();
+        }
+    }
 
     // Mission status
     protected int primaryCompleted = 0;
@@ -435,38 +464,55 @@
 
     // Chat
 
-    protected void LaunchChatterSequence(List<ChatterLine> sequence)
-    {
-        // The sequence plays asynchronously; if another sequence is playing it waits its turn
-        // inside the coroutine.
-        this.StartCoroutine(this.ChatterCoroutine(sequence));
-    }
-
-    private IEnumerator ChatterCoroutine(List<ChatterLine> sequence)
-    {
-        // Polls once per second until no other sequence is playing, so a new sequence can start up
-        // to a second after the previous one ends.
-        while(this.chatterGoing)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-
+    /// <summary>
+    /// Queues a chatter sequence behind the ones launched before it; with nothing playing, its
+    /// first line is posted at once.
+    /// </summary>
+    /// <param name="sequence">Lines to post, each followed by its own pause.</param>
+    /// <param name="stillRelevant">
+    /// Optional condition, checked once when the sequence's turn comes; if it returns false the
+    /// whole sequence is skipped. Without it the sequence always plays.
+    /// </param>
+    protected void LaunchChatterSequence(List<ChatterLine> sequence, Func<bool> stillRelevant = null)
+    {
+        this.pendingChatter.Enqueue(new PendingChatter(sequence, stillRelevant));
+
+        // A running coroutine picks the new entry up by itself.
+        if (!this.chatterGoing)
+        {
+            this.StartCoroutine(this.ChatterCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued sequences one after the other until none is left.
+    /// </summary>
+    private IEnumerator ChatterCoroutine()
+    {
+        // Set before the first yield, so a launch later in the same frame joins the queue and does
+        // not start a second coroutine.
         this.chatterGoing = true;
 
-        var globalTime = Time.time;
-
-        // Each line is posted first and then its T pause runs, so the last line's pause still
-        // blocks the next sequence.
-        foreach( var phrase in sequence)
-        {
-            float pause = phrase.T;
-            var line = phrase.L;
-
-            this.master.AddChatter(line);
-            yield return new WaitForSeconds(pause);
-        }
-
-        // Releases the lock only after every line and pause has finished.
+        while (this.pendingChatter.Count > 0)
+        {
+            var next = this.pendingChatter.Dequeue();
+
+            // Overtaken by events while it waited: skipped without any pause.
+            if (!next.IsRelevant())
+            {
+                continue;
+            }
+
+            // Each line is posted first and then its T pause runs, so the last line's pause still
+            // blocks the next sequence. A sequence that has started is never cut short.
+            foreach (var phrase in next.Lines)
+            {
+                this.master.AddChatter(phrase.L);
+                yield return new WaitForSeconds(phrase.T);
+            }
+        }
+
+        // Cleared only when the queue is empty, so the next launch starts a new coroutine.
         this.chatterGoing = false;
     }
 
@@ -649,7 +695,8 @@
             if (IsTimeFor(startChatterAt))
             {
                 startChatterAt = -1f;
-                LaunchChatterSequence(startChatter);
+                // The waiting lines make no sense once the enemy has been sighted.
+                LaunchChatterSequence(startChatter, () => !visualRange);
             }
 
             // Needs at least one entry in infantryKarheil, because element 0 is read on every call
@@ -657,7 +704,8 @@
             if (!visualRange && DistanceToCamera(infantryKarheil[0].transform.position) < visualDistance)
             {
                 visualRange = true;
-                LaunchChatterSequence(visualChatter);
+                // Skipped if both first-wave targets are already destroyed.
+                LaunchChatterSequence(visualChatter, () => primaryCompleted < 2);
             }
 
             // The first wave adds two primaries at once: one infantry hunt over all Karheil
@@ -769,8 +817,9 @@
                 // first!
                 if (objective.MissionType == TaskHUD.TaskHUDMissionType.Task_Types.DestroyInfantry)
                 {
-                    // Plays only when the first completed primary is the infantry hunt.
-                    LaunchChatterSequence(firstInfantryKillButNoVehicle);
+                    // Plays only when the first completed primary is the infantry hunt, and is
+                    // skipped if another primary is completed or failed before its turn comes.
+                    LaunchChatterSequence(firstInfantryKillButNoVehicle, () => primaryCompleted == 1 && primaryFailed == 0);
                 }
             }
 
@@ -936,7 +985,8 @@
             if (IsTimeFor(startChatterAt))
             {
                 startChatterAt = -1f;
-                LaunchChatterSequence(startChatter);
+                // The take-off lines make no sense once the zone chatter has fired.
+                LaunchChatterSequence(startChatter, () => !inZoneChatter);
             }
 
             // infantry1 must have at least one entry, because element 0 is read every call until
@@ -1022,7 +1072,8 @@
                             }))
                     {
                         caravanSpotted = true;
-                        LaunchChatterSequence(vehicleSpot);
+                        // Skipped if the caravan objective is resolved before its turn comes.
+                        LaunchChatterSequence(vehicleSpot, () => currentMissions.Contains(mission));
                     }
                 }
             }
